Giving a log variable group a usable group info takes several steps today. The caller has to test whether group info exists, create it if it does not, then read it or write its description, and must check a separate status after each step. Let callers ask for missing group info to be created as part of the call when they write the description, fetch the group info, add a nested group or construct a group by name. Creating group info directly should also be able to leave existing group info alone. The first failing status must reach the caller, and existing calls must behave as before.

The header comment describes how this class works today. A constructor fills `handle`, and every method except `GetObjectKindID` forwards that handle to a native export. Plain calls return the native `UInt16` status unchanged, and calls that yield a child return a wrapper only when `wErrorCode` is 0. Each method is therefore one native step, and combining steps is left to the caller.

That is a burden for group info. `HasGroupInfo`, `CreateGroupInfo`, `GetGroupInfo` and `SetGroupInfoDescription` are separate calls. A caller who wants a description on a group that may lack group info has to ask, create and then write. The create and the write each return a status, so the caller must also decide after the first one whether to go on. Nothing in the class joins these steps.

The same sequence follows a newly made group. The first constructor takes `bSetSubItemsToDefault`, and `AddLogVariableGroup` takes `bLeaveExistingObjectUntouched`, but neither has a way to ask for group info. Whether default sub-items already include group info is decided by the native library, so a careful caller probably has to run the check in every case.

I want one rule in one place: create group info only if it is missing. The natural home is an overload `CreateGroupInfo(Boolean bLeaveExistingObjectUntouched)`. The parameter name is already used by the add methods, so its meaning is familiar. When it is true and `HasGroupInfo()` answers true, the method returns 0 and creates nothing. In every other case it calls the existing `CreateGroupInfo()` and returns its status.

The other members then take a `bCreateGroupInfo` option and go through that overload. `SetGroupInfoDescription` creates first and writes only if the creation status is 0. `GetGroupInfo` creates first and fetches only if that status is 0. `AddLogVariableGroup` and the constructor by name do their own work first, because there is no group to hold group info until they succeed.

I considered making the existing methods create missing group info on their own. That would be shorter for callers, but it would turn a plain fetch into a call that can modify the data dictionary, and code that uses a failing `GetGroupInfo` as a test for absence would get a different answer. Separate overloads keep the present signatures and their results, and creation happens only where a caller asks for it.

I also considered optional parameters instead of overloads. Adding one to an existing public method changes its compiled signature, so assemblies already built against this one would fail to bind until they are rebuilt. Overloads avoid that, and the file already overloads its constructors. A new native export that does everything at once is not an option from this side, since I can rely only on the exports that the wrapper library already offers.

Take a group without group info and the text "Engine signals". Today `SetGroupInfoDescription("Engine signals")` goes straight to the native set call, and the result is whatever status that call gives for a group in this state, probably a nonzero one. With `SetGroupInfoDescription("Engine signals", true)`, `HasGroupInfo()` is false, so the group info is created first. If creation returns 0, the description is written and the status of the write is returned. If creation returns 5, the method returns 5 and the write is never tried.

Now take a group that already has group info. `CreateGroupInfo()` today always calls the native create export, and what that does to an existing object is the library's decision. `CreateGroupInfo(true)` returns 0 without reaching that export. `CreateGroupInfo(false)` is the same as the parameterless call, so passing false never brings in new behaviour.

For a nested group, suppose the add succeeds with status 0 but creating its group info gives 7. The new overload sets `wErrorCode` to 7 and returns null, which keeps the rule that a wrapper comes back only with status 0. The nested group itself has already been added at that point, and I do not try to remove it: with `bLeaveExistingObjectUntouched` set it may be a group that was there before the call. The doc comment has to say so, because a caller who sees null could otherwise assume that nothing was added.

That flag and the new option can also meet on a group that already exists. Leaving the group untouched while creating its missing group info sounds contradictory, but the caller has asked for both. The creation goes through `CreateGroupInfo(true)`, so group info that is already present is not created again, and only absent group info is added.

The constructor cannot return null. The new one chains to the existing constructor by name, so `handle` is set exactly as it is there, and it creates group info only while `wErrorCode` is 0. A construction failure is therefore not overwritten by a later status. If creating the group info fails, the object still exists with its handle and the nonzero code tells the caller, which matches how a failed construction is already reported.

Two comments would become false. The header says that every method forwards the handle itself and that plain calls return the native status unchanged, but the combined methods go through other methods, and the 0 for existing group info is produced in managed code. The comment on the constructor exports says that five exports back five constructors, and there will be six constructors. Both need rewording. Outside this class, `Experiment` has its own `AddLogVariableGroup` and builds the result with `new LogVariableGroup(hDDObject)`; that constructor is unaffected.

Tests need the native library, so they probably belong with whatever integration tests run against a real data dictionary. They should pin that `CreateGroupInfo(true)` called twice returns 0 the second time and keeps a description written in between. They should also check that `GetGroupInfo` with the option returns a wrapper for a group that had no group info, and that the option set to false gives the same result as the shorter call. For the constructor, a failing parent handle should leave its own nonzero status in `wErrorCode` when `bCreateGroupInfo` is true.

@@ -1,11 +1,15 @@
 /*
  * Wraps a native object of kind LogVariableGroup behind the `handle` field inherited from
  * DDObject. A constructor fills `handle` from a native export, and every method except
- * GetObjectKindID then forwards it as the first argument of another export. Plain calls return the
- * native UInt16 status unchanged. Calls that yield a child report status through `wErrorCode` and
- * return a new managed wrapper only when that code is 0, otherwise null. The children reached this
- * way are the group info, log variables, named log variable references and nested log variable
- * groups.
+ * GetObjectKindID then works on it, either by forwarding it as the first argument of another export
+ * or by combining methods that do. Plain calls return a native UInt16 status unchanged; the one
+ * status produced here is the 0 of CreateGroupInfo when it leaves existing group info alone. Calls
+ * that yield a child report status through `wErrorCode` and return a new managed wrapper only when
+ * that code is 0, otherwise null. The children reached this way are the group info, log variables,
+ * named log variable references and nested log variable groups.
+ *
+ * Members with a `bCreateGroupInfo` parameter create the group info of the group on request when it
+ * is missing. They stop at the first nonzero status and report that one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,8 +90,9 @@
 
 
         /// <summary>
-        /// These five exports back the five constructors and each returns the IntPtr that becomes
-        /// `handle`; only the first and fourth also report a status.
+        /// These five exports back the constructors and each returns the IntPtr that becomes
+        /// `handle`; only the first and fourth also report a status. The constructor that can
+        /// create group info has no export of its own and chains to the one using the first.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         static extern IntPtr LogVariableGroupLogVariableGroupFirstWrapper([MarshalAs(UnmanagedType.LPStr)] String pObjectName, UInt32 hDDParent, out UInt16 wErrorCode, bool bSetSubItemsToDefault);
@@ -113,6 +118,22 @@
         	return LogVariableGroupSetGroupInfoDescriptionWrapper(handle, pString); 
         }
         #endregion 
+
+	      #region Method SetGroupInfoDescription
+        /// <summary>
+        /// Writes the description and, if `bCreateGroupInfo` is true, creates missing group info
+        /// first. When that creation fails, its status is returned and nothing is written.
+        /// </summary>
+        public UInt16 SetGroupInfoDescription(string pString, Boolean bCreateGroupInfo)
+        {
+        	if (bCreateGroupInfo)
+        	{
+        		UInt16 wErrorCode = CreateGroupInfo(true);
+        		if (wErrorCode != 0) return wErrorCode;
+        	}
+        	return SetGroupInfoDescription(pString);
+        }
+        #endregion
 
 	      #region Method GetGroupInfoDescription
         public UInt16 GetGroupInfoDescription(ref string pString)
@@ -129,6 +150,19 @@
         	return LogVariableGroupCreateGroupInfoNameWrapper(handle); 
         }
         #endregion 
+
+	      #region Method CreateGroupInfo
+        /// <summary>
+        /// With `bLeaveExistingObjectUntouched` set, group info that is already there counts as
+        /// success: the method returns 0 without calling the native create export. Otherwise it
+        /// does the same as the overload without parameters.
+        /// </summary>
+        public UInt16 CreateGroupInfo(Boolean bLeaveExistingObjectUntouched)
+        {
+        	if (bLeaveExistingObjectUntouched && HasGroupInfo()) return 0;
+        	return CreateGroupInfo();
+        }
+        #endregion
 
 	      #region Method GetGroupInfo
         public DDObject GetGroupInfo(ref UInt16 wErrorCode)
@@ -139,6 +173,22 @@
           if (wErrorCode == 0) return new DDObject(hDDObject); return null; 
         }
         #endregion 
+
+	      #region Method GetGroupInfo
+        /// <summary>
+        /// Returns the group info and, if `bCreateGroupInfo` is true, creates it first when it is
+        /// missing. When that creation fails, `wErrorCode` holds its status and the result is null.
+        /// </summary>
+        public DDObject GetGroupInfo(ref UInt16 wErrorCode, Boolean bCreateGroupInfo)
+        {
+        	if (bCreateGroupInfo)
+        	{
+        		wErrorCode = CreateGroupInfo(true);
+        		if (wErrorCode != 0) return null;
+        	}
+        	return GetGroupInfo(ref wErrorCode);
+        }
+        #endregion
 
 	      #region Method HasGroupInfo
         public Boolean HasGroupInfo()
@@ -209,6 +259,29 @@
         }
         #endregion 
 
+	      #region Method AddLogVariableGroup
+        /// <summary>
+        /// Adds a nested group and, if `bCreateGroupInfo` is true, creates group info in it when
+        /// there is none. This also applies to an existing group that is otherwise left untouched;
+        /// group info it already has is kept.
+        /// </summary>
+        /// <remarks>
+        /// When the group is added but its group info cannot be created, `wErrorCode` holds the
+        /// status of that creation and the result is null. The nested group itself is not removed
+        /// again, because it may have existed before the call.
+        /// </remarks>
+        public LogVariableGroup AddLogVariableGroup(string pLogVariableGroupName, ref UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched, Boolean bCreateGroupInfo)
+        {
+        	LogVariableGroup logVariableGroup = AddLogVariableGroup(pLogVariableGroupName, ref wErrorCode, bLeaveExistingObjectUntouched);
+        	if (logVariableGroup == null || !bCreateGroupInfo) return logVariableGroup;
+
+        	// The group info belongs to the new child, so it is created through the child's handle.
+        	wErrorCode = logVariableGroup.CreateGroupInfo(true);
+        	if (wErrorCode == 0) return logVariableGroup;
+        	return null;
+        }
+        #endregion
+
 	      #region Method AddDefaultChildren
         /// <summary>
         /// Overrides the DDObject member so that a call through a base-class reference still
@@ -232,6 +305,20 @@
 		#endregion 
 
 		#region Constructor LogVariableGroup
+		/// <summary>
+		/// Same as the constructor above and, if `bCreateGroupInfo` is true, also creates group
+		/// info when the group has none after construction.
+		/// </summary>
+		public LogVariableGroup (String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault, bool bCreateGroupInfo)
+			: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+		{
+			  // A failed construction keeps its own status. Otherwise `wErrorCode` takes the status
+			  // of creating the group info, and `handle` stays set even if that one is nonzero.
+			  if (bCreateGroupInfo && wErrorCode == 0) wErrorCode = CreateGroupInfo(true);
+		}
+		#endregion
+
+		#region Constructor LogVariableGroup
 		public LogVariableGroup (UInt32 hDDObject)
 		{
 			  // Turns a UInt32 object handle, such as those returned by the Get and Add exports,
